Make voice and video clicks in the chat list diagnosable. Today a click can end in the voice error dialog, a low-space warning or nothing at all, and leaves no record of why. An exception while waiting for a voice clip is swallowed entirely.

When a clicked clip or video has no local file, the diagnostics should show the facts that decide the outcome, for direct, group and, for video, broadcast messages. A failed or slow voice wait should be traceable to its cause, and a low-space refusal should show the measured space. What users see must not change, and paths and file IDs must not be written out deliberately.

The clearest loss is in the voice wait. The catch there is a bare `catch (Exception)`, which resets the cursor and calls `ShowVoiceErrorDialog`. The normal path calls the same dialog when `voicePath` is still empty. So a clip that has not arrived, a database record that is gone and a genuine fault all look identical to the user, and nothing distinguishes them afterwards.

The other handlers have a quieter version of the same problem. In the video handler, a message with `Status` 404 and no local file enters an empty block, so the click does nothing. In the voice handler, a message older than thirty days sends `VoiceError` without a word about its age. In `ShowFreeSpaceDialog`, the measured free space is compared with 524288000 and then thrown away.

What I want is one line of facts at each point where the outcome is decided, rather than a line in every branch. The video decision rests on a small set of values: status, whether a download is running, the expired flag in the payload, `IsExpired`, and the age of the message. If I write those just before the first test, the branch that follows can be read off the line, including a case where no branch applies. Tracing inside every branch of three near-identical chains would be much more text and easier to let drift.

For the sink I use the platform's `Trace`. Other windows in the program log through `LogUtil.GetInstance().Debug` with `typeof(MainChat)`, so that is the obvious alternative. I hesitate because part of this output comes from a pool thread during the voice wait, and whether that logger is suited to that still has to be checked. All my lines go through one small helper, `TraceMedia`, so pointing them at the program's own logger later means changing a single statement.

I write `System.Diagnostics` in full instead of importing it. The namespace carries general names such as `Debug` and `Process`, and the few uses here do not justify the risk of a clash with the program's own types. `Trace` calls also depend on the TRACE symbol; default project settings define it for debug and release builds, but that is worth confirming for this project, as is which listener is attached in a shipped build.

The second helper, `TraceMissingFile`, serves five call sites: two for voice and three for video. It takes a ready-made text for the message instead of a message object. The voice wait accepts a `BaseMessage`, but I would only be assuming that `BroadcastMessage` shares that base, and a string avoids the assumption. The video callers put `Status`, `Downloading` and `IsExpired` into that text, while the voice callers pass only the type and ID.

Take a direct voice message with ID 57, sent exactly 31 days ago, with a file ID but no recorded path. At present the click sends `VoiceError` and that is all. With the new lines it still sends `VoiceError`, but first the trace reads "[MainChat.Voice] Message 57: no local file, path recorded=False, file ID present=True, expired flag=none, age=744 h, past 30 days=True". Support can see at once that this is the age limit and not a failed download.

Now take a group video with ID 8 and `Status` 404, one hour old, where no path was ever stored. At present the click lands in the empty block. Afterwards it still does, but the line carries "GroupMessage 8, Status=404, Downloading=False, IsExpired=False" followed by the age and window facts. The dead click is explained by the first value on the line, and there is no need to invent a new message for the user.

The age is shown in whole hours, so a message a few minutes past the limit prints 720 h, the same as one exactly on it. That is why I also write the result of the comparison itself. It uses a strict greater-than on the age, which is equivalent to the voice test that `ServerTime` is less than now minus thirty days. The clock is read once for the trace and again by the handler, so a message crossing the limit between the two reads could show False and still be refused. For diagnostics that is acceptable, and I do not want to restructure the decision just to share a timestamp.

The helper must never cause a failure of its own, so it treats the payload with care. It uses null-conditional access for the file ID and the expired flag, and `IsNullOrEmpty` for the path. It also writes only whether a path and a file ID exist, not their values, because a path can contain a user's account name and an ID is of little use in the trace. The exception text in the voice wait is the one thing I write in full; it may mention a path, but without the type and stack the entry would lose most of its worth.

In the voice wait, the message variable is replaced by the database copy when polling finds nothing. If that lookup returns null, `GetFilePath` receives null and probably throws, which leads to the catch. Anything there that read `message.ID` would then fail again. So I take the type and ID into `messageText` before the work is queued, and every later line uses that. I also trace the result of the reload before `GetFilePath` runs, so a missing record is on the trace even if the next call throws.

A stopwatch starts at the same point, on the UI thread. The line written when polling gives up reports the number of checks and the elapsed milliseconds, and the success line reports the time until the dispatcher is about to play the clip. That total is what the user actually waits through, including any delay in the pool or the dispatcher queue. I keep the success and dialog traces inside the dispatcher callback beside the calls they describe, so the evaluation of `voicePath` there stays where it is.

For free space I hold the measurement in a local variable and compare that with the same limit, so the folder is still measured once for the decision. With 100000000 bytes free, the user now gets the warning only; afterwards the trace also says that 100000000 bytes are free and 524288000 are required. I write nothing when there is enough room, since the download then goes ahead. An implausible value, such as a negative one from a failed measurement, would also become recognisable.

A test should attach a trace listener and pin down a few things. A voice message just inside and one just outside the window should report False and True, with the second still raising `VoiceError`. A reload that yields null should produce the missing-record line, and any exception that follows should be written with its type before the usual dialog. Each of the three video message types with `Status` 404 should produce one line and no download. Cursor handling, dialogs, playback, queued downloads and stored data must come out as they do today.

@@ -34,6 +34,43 @@
 public partial class MainChat : UserControl, System.IDisposable, IRecipient<MainChatViewModel.MainChatAction>
 {
     /// <summary>
+    /// Writes one line about a media click to the trace listeners.
+    /// </summary>
+    /// <param name="area">the kind of click, used as a prefix</param>
+    /// <param name="detail">what happened</param>
+    private static void TraceMedia(string area, string detail)
+    {
+        System.Diagnostics.Trace.WriteLine("[MainChat." + area + "] " + detail);
+    }
+
+    /// <summary>
+    /// Writes the facts that decide what a click on a voice or video item without a local file
+    /// does. Only the presence of the local path and the file ID is written, not their values.
+    /// </summary>
+    /// <param name="area">the kind of click, used as a prefix</param>
+    /// <param name="messageText">type, ID and any state of the clicked message</param>
+    /// <param name="obj">the parsed Msg payload</param>
+    /// <param name="serverTime">the message's ServerTime in milliseconds</param>
+    private static void TraceMissingFile(string area, string messageText, JsonObject obj, long serverTime)
+    {
+        // The handlers compare ServerTime with the same 30-day window. The hours are rounded down,
+        // so the result of the comparison is written as well.
+        long age = TimeUtil.GetCurrentMilliseconds() - serverTime;
+        bool pastWindow = age > 30L * 24 * 60 * 60 * 1000;
+        // A recorded path without a file means the file was moved or deleted after the download.
+        bool hasLocalPath = !string.IsNullOrEmpty(CommonUtil.GetStringFromJson(obj, JsonKeys.JK_LOCAL_PATH, ""));
+        bool hasFileId = obj?[JsonKeys.JK_FILE_ID] != null;
+        string expiredFlag = obj?[JsonKeys.JK_EXPIRED]?.ToString() ?? "none";
+        TraceMedia(area, messageText
+            + ": no local file"
+            + ", path recorded=" + hasLocalPath
+            + ", file ID present=" + hasFileId
+            + ", expired flag=" + expiredFlag
+            + ", age=" + (age / (60L * 60 * 1000)) + " h"
+            + ", past 30 days=" + pastWindow);
+    }
+
+    /// <summary>
     /// this method show pop up warning "cannot download, free space is not enough" with title translated in your language
     /// </summary>
     /// <returns></returns>
@@ -41,8 +78,11 @@
     {
         // 524288000 bytes is 500 MiB (500 × 1024 × 1024), measured on the data folder's volume. A
         // true return means free space is low and the caller must not start the download.
-        if (FileManager.GetTotalFreeSpace(LorraRex.Data.DataManager.GetInstance().GetFolder()) < 524288000L)
-        {
+        var freeSpace = FileManager.GetTotalFreeSpace(LorraRex.Data.DataManager.GetInstance().GetFolder());
+        if (freeSpace < 524288000L)
+        {
+            // The dialog does not show the measured value, so it is kept on the trace.
+            TraceMedia("FreeSpace", "download refused, " + freeSpace + " bytes free, 524288000 required");
             Window dialog = new SingleCustomDialog()
             {
                 Title = Application.Current.Resources[Constants.FreeSpaceNotEnough].ToString(),
@@ -139,6 +179,9 @@
             // take the download route.
             if (!File.Exists(CommonUtil.GetStringFromJson(obj, JsonKeys.JK_LOCAL_PATH, "")))
             {
+                // Written before the age check, so the trace explains both a VoiceError and a
+                // queued download.
+                TraceMissingFile("Voice", $"{nameof(Message)} {message.ID}", obj, message.ServerTime);
                 // 30L * 24 * 60 * 60 * 1000 is 30 days in milliseconds. For example, a message
                 // sent 31 days ago is older than the cutoff and raises VoiceError instead of a
                 // download.
@@ -170,6 +213,7 @@
             long duration = CommonUtil.GetLongFromJson(obj, JsonKeys.JK_DURATION, 0);
             if (!File.Exists(CommonUtil.GetStringFromJson(obj, JsonKeys.JK_LOCAL_PATH, "")))
             {
+                TraceMissingFile("Voice", $"{nameof(GroupMessage)} {message.ID}", obj, message.ServerTime);
                 if (message.ServerTime < TimeUtil.GetCurrentMilliseconds() - 30L * 24 * 60 * 60 * 1000)
                 {
                     WeakReferenceMessenger.Default.Send<MainChatViewModel.MainChatAction>(new MainChatViewModel.MainChatAction() { Type = MainChatViewModel.MainChatActionType.VoiceError });
@@ -197,6 +241,11 @@
         // The wait cursor is set on the UI thread before the work is queued. Both the success and
         // exception paths clear it on the dispatcher.
         Mouse.OverrideCursor = Cursors.Wait;
+        // The message variable may be replaced by its database copy, or by null, further down. The
+        // trace lines therefore use the type and ID of the message that was clicked.
+        string messageText = $"{message.GetType().Name} {message.ID}";
+        // The watch covers the whole wait as the user sees it, including time spent in queues.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         ThreadPool.QueueUserWorkItem((o) =>
         {
             try
@@ -221,16 +270,23 @@
                 // once more, in case the stored record carries the path.
                 if (voicePath.Length == 0)
                 {
+                    TraceMedia("Voice", messageText
+                        + ": no file path after " + count + " checks"
+                        + " in " + watch.ElapsedMilliseconds + " ms, reading the database record");
                     if (message is Message)
                     {
                         // The reloaded copy replaces the captured message, so PlayVoice later
                         // receives the database version.
                         message = DBManager.GetInstance().GetMessageByID(message.ID);
+                        // Written before GetFilePath runs, so a missing record is on the trace even
+                        // if that call throws.
+                        TraceMedia("Voice", messageText + ": database record " + (message == null ? "missing" : "found"));
                         voicePath = GetFilePath(message);
                     }
                     else if (message is GroupMessage)
                     {
                         message = DBManager.GetInstance().GetGroupMessageByID(message.ID);
+                        TraceMedia("Voice", messageText + ": database record " + (message == null ? "missing" : "found"));
                         voicePath = GetFilePath(message);
                     }
                 }
@@ -241,16 +297,24 @@
                     Mouse.OverrideCursor = null;
                     if (voicePath.Length > 0)
                     {
+                        TraceMedia("Voice", messageText
+                            + ": file path found, playing after " + watch.ElapsedMilliseconds + " ms");
                         PlayVoice(message, voicePath, duration);
                     }
                     else
                     {
+                        TraceMedia("Voice", messageText
+                            + ": still no file path after " + watch.ElapsedMilliseconds + " ms, showing the error dialog");
                         ShowVoiceErrorDialog();
                     }
                 }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog is the same as for a clip that never arrived, so only this line tells
+                // the two apart.
+                TraceMedia("Voice", messageText
+                    + ": wait failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
                 DispatcherUtil.BeginInvoke(new Action(() =>
                 {
                     Mouse.OverrideCursor = null;
@@ -306,6 +370,13 @@
                 }
                 else
                 {
+                    // Some of the cases below do nothing visible, so the state that selects the
+                    // case is written before the first test.
+                    TraceMissingFile("Video",
+                        $"{nameof(Message)} {message.ID}, Status={message.Status}, "
+                        + $"Downloading={message.Downloading}, IsExpired={message.IsExpired}",
+                        obj,
+                        message.ServerTime);
                     // A message with status 404, as set by the cancel path above, takes no action
                     // when its file is missing.
                     if (message.Status == 404)
@@ -390,6 +461,12 @@
                 }
                 else
                 {
+                    // Same state line as for a direct message, written before any case is chosen.
+                    TraceMissingFile("Video",
+                        $"{nameof(GroupMessage)} {message.ID}, Status={message.Status}, "
+                        + $"Downloading={message.Downloading}, IsExpired={message.IsExpired}",
+                        obj,
+                        message.ServerTime);
                     if (message.Status == 404)
                     {
 
@@ -443,6 +520,12 @@
             }
             else
             {
+                // Same state line as for the other message types, written before any case is chosen.
+                TraceMissingFile("Video",
+                    $"{nameof(BroadcastMessage)} {message.ID}, Status={message.Status}, "
+                    + $"Downloading={message.Downloading}, IsExpired={message.IsExpired}",
+                    obj,
+                    message.ServerTime);
                 if (message.Status == 404)
                 {
 
